When the server info loads remotely, the server name, description, website and Discord link the server sends are written straight into the user's launcher settings. The settings dialog then opens with those server values in place of what the user entered, and the next save stores them permanently. The user's own configuration is silently lost.

Remote values should only change what the window shows. The configured settings must stay exactly as the user entered them, both in the dialog and on disk.

After the settings change, values and news from an earlier load should be dropped, since they may belong to a different server. Until the refresh succeeds, the window should show the configured values.

Today ApplyRemoteInfo handles each of the four scalar fields the same way. It checks whether the remote ServerName, Description, Website or Discord is non-blank, and if so assigns it to the matching property on _settings. The display properties ServerName, Description, Website and Discord simply read _settings, so the window does show the server's values. The cost is that _settings no longer holds only what the user configured. It holds a mix of user input and server data, and nothing records which value came from where.

That mix leaks in two places inside ChangeSettingsAsync. First, _showSettingsDialog is handed _settings, so the dialog is pre-filled with whatever the server last sent. Second, whatever the dialog returns is saved through _settingsService.SaveAsync. Unless the user retypes the fields, the server values get persisted as though the user had entered them.

A concrete case shows it. Say the configured ServerName is "Alpha" and the remote info sends "Beta". After one refresh, _settings.ServerName is "Beta" and the header reads "Beta". The user opens the dialog to change only the TeamSpeak port and presses OK. "Beta" is written to disk, and "Alpha" is gone for good. If the server later stops sending a name, the launcher keeps showing "Beta", because the blank remote value leaves the field alone and the only copy of "Alpha" has already been overwritten.

The fix I want keeps the server's contribution beside the settings instead of inside them. I add four nullable fields, _remoteServerName, _remoteDescription, _remoteWebsite and _remoteDiscord, which act as display overrides. The four display properties become "override if present, else setting", written as _remoteServerName ?? _settings.ServerName and likewise for the other three. ApplyRemoteInfo then updates only these overrides, and _settings is never touched by remote data.

I considered a different approach: snapshot a copy of the settings before applying remote info and pass that copy to the dialog and to SaveAsync. The file has no copy mechanism for LauncherSettings, and cloning a settings object just to undo writes felt backwards. The writes themselves are the problem. Keeping the overrides as separate fields also fits the existing structure well. The display properties are already computed getters, and NotifySettingsChanged already re-raises exactly those names. Bindings therefore pick up an override change through the same path they use today.

The "missing remote fields keep their current values" rule has to survive. Today a blank remote Website leaves _settings.Website untouched, and that may itself be an earlier remote value. To keep the visible behaviour identical, a blank remote value now keeps the existing override rather than resetting it to null. I put this in a small static helper, PreferNonBlank. It returns the remote value when it is non-blank and otherwise the override already in place. Across successive refreshes, the displayed value therefore evolves exactly as it does now; only where it is stored changes.

Next is when overrides should be forgotten. A failed refresh currently falls back to ApplyLocalServerInfoLines, which rebuilds ServerInfoLines and clears AdditionalServerInfoLines. It does not touch News, and it cannot undo the earlier writes to _settings. I leave that alone: after a failed refresh the overrides and news from the last success stay. I extend the RefreshServerInfoAsync summary to say so, so nobody mistakes it for an oversight.

A settings change is different. TryLoadAsync receives _settings, so a new configuration may point at another server. Any name, links or news from the previous server are then wrong. ChangeSettingsAsync therefore calls a new ClearRemoteInfo right after saving. That method nulls all four overrides and clears News. The existing ApplyLocalServerInfoLines call then rebuilds the info lists, NotifySettingsChanged re-raises everything, and RefreshServerInfoAsync runs last as before. If the refresh succeeds, the new server's values win. If it fails, the user sees exactly what they just configured. Clearing News here is a visible difference from today, and the task names it.

The order inside ChangeSettingsAsync matters, and I keep the existing sequence around the new call. ClearRemoteInfo runs after SaveAsync and before ApplyLocalServerInfoLines and NotifySettingsChanged. Bindings are raised once, with both the new settings and the cleared overrides in place. The dialog now receives _settings directly, and that object is free of server data. The summary of ChangeSettingsAsync gets a sentence saying the dialog sees configured values, plus the clearing step.

Several comments become false and must be mended. The header says remote loads overwrite non-blank settings fields. The summary on _settings says ApplyRemoteInfo writes into it. The ApplyRemoteInfo summary says the writes go into _settings itself. The trailing comment in ApplyRemoteInfo says the fields were changed directly on _settings. The NotifySettingsChanged summary says the display properties read _settings directly. Each is rewritten to describe the overrides. The NotifySettingsChanged body itself needs no change, because it already raises ServerName, Description, Website, Discord and RaiseCommandStates.

Command enablement still behaves correctly. OpenWebsiteCommand and OpenDiscordCommand evaluate the Website and Discord properties, not _settings. So a remote Website still enables the button even when the configured one is blank, and RaiseCommandStates re-queries them through NotifySettingsChanged. When ClearRemoteInfo nulls the overrides, a blank configured Website disables the button again on the very next notification.

Callers see no signature change. The constructor, RefreshServerInfoAsync, CheckForUpdatesAsync and RequestMinimize are untouched, and tests that watch PropertyChanged still see ServerName raised. One behavioural difference is intended: after a successful load, the LauncherSettings instance passed into the constructor no longer carries the remote values. Anything that relied on reading them back from that object should read the view model's properties instead.

For tests, I would pin down three things. The first uses the "Alpha"/"Beta" case: after a successful remote load, the view model's ServerName is "Beta" while the settings object still says "Alpha". Opening the settings dialog should receive "Alpha". The second test loads a remote Website, then runs a refresh whose remote Website is blank. Website should still be the first remote value, and the settings object should be untouched. The third test changes settings with a refresh that returns null. The overrides should be gone, News should be empty, and ServerName, Website and Discord should reflect the newly configured values.

@@ -2,10 +2,10 @@
  * Drives the launcher's main window. It holds the current settings and exposes them, along with
  * derived theme brushes, as bindable properties. Connect, refresh and settings changes run as
  * commands that share the IsBusy flag, and its setter re-evaluates every command's enablement.
- * Server info comes from a remote load when one succeeds, which overwrites non-blank settings
- * fields and replaces the news and info lists. Otherwise it comes from local lines built from the
- * settings. Update checking runs on its own and only fills the update status, download link and
- * release notes.
+ * Server info comes from a remote load when one succeeds. Its non-blank scalar fields are kept as
+ * display overrides next to the settings, never written into them, and it replaces the news and
+ * info lists. Otherwise it comes from local lines built from the settings. Update checking runs on
+ * its own and only fills the update status, download link and release notes.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -28,11 +28,20 @@
     private readonly Func<LauncherSettings, LauncherSettings?> _showSettingsDialog;
 
     /// <summary>
-    /// Not readonly because ChangeSettingsAsync swaps in a new object and ApplyRemoteInfo writes
-    /// into it; after either, NotifySettingsChanged must re-announce the settings-backed
-    /// properties.
+    /// Not readonly because ChangeSettingsAsync swaps in a new object; afterwards
+    /// NotifySettingsChanged must re-announce the settings-backed properties. Remote info never
+    /// writes into it, so it always holds what the user configured and what SaveAsync stores.
     /// </summary>
     private LauncherSettings _settings;
+    /// <summary>
+    /// Display overrides from remote loads. Each holds the last non-blank value the server sent for
+    /// that field, or null when none arrived since the settings were last applied. The matching
+    /// properties prefer them over the settings.
+    /// </summary>
+    private string? _remoteServerName;
+    private string? _remoteDescription;
+    private string? _remoteWebsite;
+    private string? _remoteDiscord;
     private string? _updateDownloadUrl;
     private string? _releaseNotes;
 
@@ -94,7 +103,11 @@
     public System.Windows.Media.Brush CardBackgroundBrush => ThemePalette.For(_settings.ThemeName).CardBackgroundBrush;
     public System.Windows.Media.Brush CardBorderBrush => ThemePalette.For(_settings.ThemeName).CardBorderBrush;
     public System.Windows.Media.Brush PanelItemBackgroundBrush => ThemePalette.For(_settings.ThemeName).PanelItemBackgroundBrush;
-    public string ServerName => _settings.ServerName;
+    /// <summary>
+    /// Shows the server's own name when a remote load supplied one, otherwise the configured name.
+    /// Description, Website and Discord follow the same rule.
+    /// </summary>
+    public string ServerName => _remoteServerName ?? _settings.ServerName;
     public string RedMServerAddress => _settings.RedMServerAddress;
     /// <summary>
     /// With a port set this yields the address and port joined by a colon, otherwise the bare
@@ -103,9 +116,9 @@
     public string TeamSpeakDisplay => _settings.TeamSpeakPort.HasValue
         ? $"{_settings.TeamSpeakServerAddress}:{_settings.TeamSpeakPort}"
         : _settings.TeamSpeakServerAddress;
-    public string Description => _settings.Description;
-    public string Website => _settings.Website;
-    public string Discord => _settings.Discord;
+    public string Description => _remoteDescription ?? _settings.Description;
+    public string Website => _remoteWebsite ?? _settings.Website;
+    public string Discord => _remoteDiscord ?? _settings.Discord;
     public ObservableCollection<string> News { get; }
     public ObservableCollection<ServerInfoLineViewModel> ServerInfoLines { get; }
     public ObservableCollection<ServerInfoLineViewModel> AdditionalServerInfoLines { get; }
@@ -177,7 +190,8 @@
 
     /// <summary>
     /// Keeps IsBusy set for the whole run and clears it in finally, even if the load throws. A null
-    /// result means no remote info, and the lists fall back to the locally built lines.
+    /// result means no remote info, and the lists fall back to the locally built lines; overrides
+    /// and news from an earlier successful load stay until the settings change.
     /// </summary>
     public async Task RefreshServerInfoAsync()
     {
@@ -320,9 +334,11 @@
     }
 
     /// <summary>
-    /// The order matters. The new settings are stored and saved first, then the local lines are
-    /// rebuilt from the new addresses and the bindings are re-raised. The remote refresh runs last,
-    /// so its values win wherever it succeeds.
+    /// The order matters. The dialog sees the configured settings, never remote overrides. The new
+    /// settings are stored and saved first, then everything a previous remote load supplied is
+    /// dropped, because it may belong to another server. After that the local lines are rebuilt
+    /// from the new addresses and the bindings are re-raised. The remote refresh runs last, so its
+    /// values win wherever it succeeds.
     /// </summary>
     private async Task ChangeSettingsAsync()
     {
@@ -334,6 +350,7 @@
 
         _settings = updatedSettings;
         await _settingsService.SaveAsync(_settings);
+        ClearRemoteInfo();
         ApplyLocalServerInfoLines();
         NotifySettingsChanged();
         await RefreshServerInfoAsync();
@@ -361,30 +378,16 @@
     }
 
     /// <summary>
-    /// Each scalar field is overwritten only when the remote value is non-blank, so missing remote
-    /// fields keep their current values. The writes go into _settings itself.
+    /// Each scalar override is replaced only when the remote value is non-blank, so missing remote
+    /// fields keep their current display values. Nothing is written into _settings, so a later
+    /// SaveAsync or settings dialog never picks up server-supplied values.
     /// </summary>
     private void ApplyRemoteInfo(RemoteServerInfo remoteInfo)
     {
-        if (!string.IsNullOrWhiteSpace(remoteInfo.ServerName))
-        {
-            _settings.ServerName = remoteInfo.ServerName;
-        }
-
-        if (!string.IsNullOrWhiteSpace(remoteInfo.Description))
-        {
-            _settings.Description = remoteInfo.Description;
-        }
-
-        if (!string.IsNullOrWhiteSpace(remoteInfo.Website))
-        {
-            _settings.Website = remoteInfo.Website;
-        }
-
-        if (!string.IsNullOrWhiteSpace(remoteInfo.Discord))
-        {
-            _settings.Discord = remoteInfo.Discord;
-        }
+        _remoteServerName = PreferNonBlank(remoteInfo.ServerName, _remoteServerName);
+        _remoteDescription = PreferNonBlank(remoteInfo.Description, _remoteDescription);
+        _remoteWebsite = PreferNonBlank(remoteInfo.Website, _remoteWebsite);
+        _remoteDiscord = PreferNonBlank(remoteInfo.Discord, _remoteDiscord);
 
         // News and both info lists are replaced wholesale and blank entries are skipped. If the
         // remote info has no info lines, the locally built lines are gone as well.
@@ -406,9 +409,30 @@
             AddAdditionalServerInfoLine(item);
         }
 
-        // The fields above were changed directly on _settings, so the settings-backed properties
-        // have to be re-raised by hand.
+        // The overrides above back display properties without setters, so those properties have
+        // to be re-raised by hand.
         NotifySettingsChanged();
+    }
+
+    /// <summary>
+    /// Forgets every value a remote load supplied: the scalar overrides and the news. The info
+    /// lists are left to ApplyLocalServerInfoLines, and the caller re-raises the bindings.
+    /// </summary>
+    private void ClearRemoteInfo()
+    {
+        _remoteServerName = null;
+        _remoteDescription = null;
+        _remoteWebsite = null;
+        _remoteDiscord = null;
+        News.Clear();
+    }
+
+    /// <summary>
+    /// Returns the remote value when it is non-blank, otherwise the override already in place.
+    /// </summary>
+    private static string? PreferNonBlank(string? remoteValue, string? currentOverride)
+    {
+        return string.IsNullOrWhiteSpace(remoteValue) ? currentOverride : remoteValue;
     }
 
     /// <summary>
@@ -442,8 +466,9 @@
     }
 
     /// <summary>
-    /// The display properties read _settings directly and have no setters, so this is how bindings
-    /// learn of new or modified settings. Any new settings-backed property must be added here.
+    /// The display properties read _settings and the remote overrides directly and have no setters,
+    /// so this is how bindings learn of new settings or new overrides. Any new settings-backed
+    /// property must be added here.
     /// </summary>
     private void NotifySettingsChanged()
     {
